The form layout ignores most of the layout settings the screens already give their controls. COLSPAN, ROWSPAN and Height are set on controls but have no effect: every control is one header and one value cell, and every text box is a single-line input. Rows with fewer controls leave the table ragged.

The form should let a control span several cells across and down, and show text boxes with a Height above 1 as multi-line boxes. Short rows should be filled out to the widest row. Forms whose controls use spans of 1 and Height 0 or 1 must render as they do today.

Today XForm.Table writes the hidden controls first, then opens a table and one row. For each visible control it writes a th with the caption (plus " *" when Compulsory) and a td with the control. A NEW_LINE control closes the row and opens another, except on the first visible control. COLSPAN, ROWSPAN and Height live on AComponent and the screens set them (COLSPAN = 1, Height = 1), but nothing in the rendering reads them. AComponent.Render always writes an input, with size only when Length is positive.

The cause is simply that the layout code was written as a flat sequence of th/td pairs and never given a notion of width. To honour spans and to square off short rows, Table needs to know, before writing a row, how many columns each row occupies. So the first thing I do is group the visible controls into rows. The rule stays the same: a new row starts on NEW_LINE unless there is no row yet. "rows.Count == 0 || NEW_LINE" is exactly the old "NEW_LINE && !first" plus the implicit first row. Rows are only created when a control lands in them, so none is empty.

Width is counted in table columns. A control with COLSPAN n (anything at or below 1 counts as 1) occupies 2n columns: its header and a value cell that also absorbs the header columns of the extra pairs. So COLSPAN 2 gives the td colspan 3, and the th stays one column. I considered putting colspan on both cells. But keeping the caption in one header column lines captions up under one another, and the value gets the room. ROWSPAN n goes on both th and td, so the caption stays beside its value down the whole span.

For the padding, each control adds its width to its own row and to each following row its ROWSPAN reaches. The loop stops at the last row, so a span that overshoots the table adds nothing further. The rowspan attribute still carries the full value, and browsers clip it at the end of the table. The widest total is the target. Any row below it gets one empty td whose colspan is the difference. Widths are always even, so the padding is at least 2 columns. With no visible controls the array is empty, so I guard the Max and write the lone empty row the table has always had. For an empty form the markup stays exactly "<table class=...><tr></tr></table>".

A small helper turns a span into an attribute and writes nothing for 1. That is what keeps today's screens byte for byte the same: COLSPAN = 1 and ROWSPAN = 0 produce neither rowspan nor colspan. The other helper maps 0 and negatives to 1, because the default for both properties is 0 and most controls never set them.

An example: controls A and B in the first row, B with COLSPAN 2, then C with NEW_LINE. Today that is a row with th A, td, th B, td, then a row with th C, td, and the second row is two cells short. Afterwards, B's td carries colspan="3" and the first row counts 6 columns. The second row counts 2, so it ends with a td colspan="4". Another: A with ROWSPAN 2 in row one, then B with NEW_LINE. Row one counts 2 and row two counts 4, because A's columns are charged to row two as well. Row one gets a td colspan="2", and B sits beside A's spanned cells as HTML places it.

The one visible change for existing forms is that padding. A form whose rows already differ in length now gets a trailing empty cell in the short rows. That is the point of the request, since backgrounds and borders then run to the table's edge, but it is a markup difference callers will see.

Height is the second half. A control with Height above 1 should be a textarea with rows set to Height and cols from Length when positive, which is the natural counterpart of size. I only do this when InputType is "text". A subclass that switches the input type keeps its own input rather than silently losing its type. WebFloatBox derives from WebTextBox and probably does exactly that. Since InputType is only visible inside the hierarchy, I express the rule as a protected Multiline property next to Hidden, so WebTextBox can ask the same question.

The textarea gets the same Attributes() and the same readonly rule as the input. I compute that string once before branching, so both paths use identical logic. It posts under the same Name, so the existing post-back that copies Request values into Text keeps working. One edge case: the HTML parser drops a newline immediately after the opening textarea tag. A Text that begins with a line break would lose it on every round trip. Writing a newline right after the tag means the parser eats that one and Text is kept intact. Hidden is still checked before Multiline in Render, so a WebHideBox or a "HIDDEN" control with a Height stays a hidden input.

WebTextBox needs attention too. A textarea has no list attribute, so a multi-line box with a Browser should not write list, and writing the datalist would be wasted. WebBrowser.Render opens its own context and runs a SELECT DISTINCT on every render. I skip both for multi-line boxes. The comment that says the datalist is written even for a hidden box needs amending. It is still written for hidden boxes, but not when Height makes the box multi-line, and Multiline does not look at Hidden.

I deliberately leave NEW_CELL, LINE_REVEAL and Decimal_Point alone. Nothing in these lines tells me what they should do, and guessing would change output for screens that set them today. WebCheckBox and WebCaption keep their own Render and are unaffected by Height. Their cells do pick up colspan and rowspan, because those belong to the table, not the control. The security table goes through the same Table and gets the same layout rules. Its controls stay unsorted, as before.

The doc comments need to say what the properties now mean. Length is size or cols, Height switches to a textarea above 1, COLSPAN counts caption/value pairs, ROWSPAN counts rows. The XForm summary should mention spans and padding.

A test should pin down several cases. A form where every control has COLSPAN 1 and ROWSPAN 0 and all rows are equal renders identical markup. The COLSPAN 2 example gives colspan="3" and a padding cell of 4. A rowspan carried into the next row suppresses padding there. A rowspan reaching past the last row does not inflate any width. An empty form writes one empty row. For Height, a plain text box with Height 3 and Length 40 renders a textarea with rows="3" cols="40". A read-only one carries readonly. A Text starting with a newline is preceded by the extra newline. A WebTextBox with a Browser and Height 2 writes neither list nor datalist.

@@ -23,7 +23,15 @@
 		public string Name { get; set; } = "";
 		public string Text { get; set; } = "";
 		public string Caption { get; set; } = "";
+		/// <summary>
+		/// The visible width in characters: the size of a single-line input, the cols of a
+		/// multi-line one. Not written when zero or less.
+		/// </summary>
 		public int Length { get; set; }
+		/// <summary>
+		/// The number of text lines. Above 1, a control whose input type is "text" renders as a
+		/// textarea with that many rows; 0 and 1 keep the single-line input.
+		/// </summary>
 		public int Height { get; set; }
 		public int Decimal_Point { get; set; }
 		/// <summary>
@@ -32,7 +40,14 @@
 		/// </summary>
 		public string STATUS_CODE { get; set; } = "";
 		public bool Compulsory { get; set; }
+		/// <summary>
+		/// The number of caption and value pairs the control spans across in XForm; 0 and 1 take
+		/// one pair. The caption keeps one column and the value cell takes the rest.
+		/// </summary>
 		public int COLSPAN { get; set; }
+		/// <summary>
+		/// The number of rows the caption and value cells span down in XForm; 0 and 1 take one.
+		/// </summary>
 		public int ROWSPAN { get; set; }
 		public int Index { get; set; }
 		public bool NEW_LINE { get; set; }
@@ -55,6 +70,14 @@
 			get { return STATUS_CODE == "HIDDEN"; }
 		}
 
+		/// <summary>
+		/// True when Render writes a textarea. Subclasses that change InputType keep their input.
+		/// </summary>
+		protected bool Multiline
+		{
+			get { return Height > 1 && InputType == "text"; }
+		}
+
 		protected bool Editable(string viewStatus)
 		{
 			// Split(',') on "" gives one empty entry, so an empty STATUS_CODE is editable only
@@ -84,9 +107,19 @@
 				Hide(w, Name, Text);
 				return;
 			}
+			// The extra attributes followed by readonly when the view status is not listed.
+			string attributes = Attributes() + (Editable(viewStatus) ? "" : " readonly=\"readonly\"");
+			if (Multiline)
+			{
+				// The newline after the opening tag is dropped by the HTML parser, so a Text that
+				// itself starts with a newline keeps it. The box posts under the same Name, and
+				// cols is written only for a positive Length.
+				w.Write("<textarea name=\"{0}\" rows=\"{1}\"{2}{3}>\n{4}</textarea>", Html(Name), Height, Length > 0 ? " cols=\"" + Length + "\"" : "", attributes, Html(Text));
+				return;
+			}
 			// The size attribute is written only for a positive Length. Placeholder {4} carries
-			// the extra attributes followed by readonly when the view status is not listed.
-			w.Write("<input type=\"{0}\" name=\"{1}\" value=\"{2}\"{3}{4} />", InputType, Html(Name), Html(Text), Length > 0 ? " size=\"" + Length + "\"" : "", Attributes() + (Editable(viewStatus) ? "" : " readonly=\"readonly\""));
+			// the extra attributes and readonly.
+			w.Write("<input type=\"{0}\" name=\"{1}\" value=\"{2}\"{3}{4} />", InputType, Html(Name), Html(Text), Length > 0 ? " size=\"" + Length + "\"" : "", attributes);
 		}
 	}
 
@@ -98,15 +131,20 @@
 		protected override string Attributes()
 		{
 			// The list id must equal the datalist id that WebBrowser.Render builds from the same
-			// Name plus "_list"; otherwise the browser offers no choices.
-			return base.Attributes() + (Browser == null ? "" : " list=\"" + Html(Name) + "_list\"");
+			// Name plus "_list"; otherwise the browser offers no choices. A textarea takes no
+			// list, so a multi-line box gets none.
+			return base.Attributes() + (Browser == null || Multiline ? "" : " list=\"" + Html(Name) + "_list\"");
 		}
 
 		public override void Render(HtmlTextWriter w, string viewStatus)
 		{
 			base.Render(w, viewStatus);
-			// The datalist is written even when the box renders as a hidden input.
-			Browser?.Render(w, Name);
+			// The datalist is written even when the box renders as a hidden input, but not when
+			// Height makes the box multi-line, which could not use it; that also saves its query.
+			if (!Multiline)
+			{
+				Browser?.Render(w, Name);
+			}
 		}
 	}
 
@@ -239,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// The form: its controls drawn in Index order, NEW_LINE starting a row, then the security and
-	/// audit block.
+	/// The form: its controls drawn in Index order, NEW_LINE starting a row, COLSPAN and ROWSPAN
+	/// widening cells and short rows padded to the widest, then the security and audit block.
 	/// </summary>
 	public class XForm
 	{
@@ -291,22 +329,70 @@
 			{
 				objComponent.Render(w, viewStatus);
 			}
-			w.Write("<table class=\"{0}\"><tr>", css);
-			bool first = true;
+			// Visible controls are grouped into rows first. NEW_LINE is ignored on the first
+			// visible control, which avoids an empty leading row.
+			List<List<AComponent>> rows = new List<List<AComponent>>();
 			foreach (AComponent objComponent in objComponents.Where(o => !o.Hidden))
 			{
-				// NEW_LINE is ignored on the first visible control, which avoids an empty leading
-				// row.
-				if (objComponent.NEW_LINE && !first)
+				if (rows.Count == 0 || objComponent.NEW_LINE)
 				{
-					w.Write("</tr><tr>");
+					rows.Add(new List<AComponent>());
 				}
-				first = false;
-				w.Write("<th>{0}{1}</th><td>", AComponent.Html(objComponent.Caption), objComponent.Compulsory ? " *" : "");
-				objComponent.Render(w, viewStatus);
-				w.Write("</td>");
-			}
-			w.Write("</tr></table>");
+				rows[rows.Count - 1].Add(objComponent);
+			}
+			// Each control fills two columns per COLSPAN, its header and its value, in its own row
+			// and in every later row its ROWSPAN reaches. Spans past the last row count nowhere.
+			int[] used = new int[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				foreach (AComponent objComponent in rows[i])
+				{
+					for (int k = i; k < rows.Count && k < i + Span(objComponent.ROWSPAN); k++)
+					{
+						used[k] += 2 * Span(objComponent.COLSPAN);
+					}
+				}
+			}
+			int widest = used.Length == 0 ? 0 : used.Max();
+			w.Write("<table class=\"{0}\">", css);
+			if (rows.Count == 0)
+			{
+				// Keeps the empty row that a table without visible controls has always had.
+				w.Write("<tr></tr>");
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				w.Write("<tr>");
+				foreach (AComponent objComponent in rows[i])
+				{
+					// Both cells share the rowspan; the value cell also takes the header columns
+					// of the extra COLSPAN pairs, so COLSPAN 2 gives it colspan 3.
+					string rowspan = Attribute("rowspan", Span(objComponent.ROWSPAN));
+					w.Write("<th{0}>{1}{2}</th><td{0}{3}>", rowspan, AComponent.Html(objComponent.Caption), objComponent.Compulsory ? " *" : "", Attribute("colspan", 2 * Span(objComponent.COLSPAN) - 1));
+					objComponent.Render(w, viewStatus);
+					w.Write("</td>");
+				}
+				if (used[i] < widest)
+				{
+					// A short row is closed with one empty cell so every row reaches the widest.
+					w.Write("<td colspan=\"{0}\"></td>", widest - used[i]);
+				}
+				w.Write("</tr>");
+			}
+			w.Write("</table>");
+		}
+
+		private static int Span(int value)
+		{
+			// 0, the default, and any negative value count as 1.
+			return value > 1 ? value : 1;
+		}
+
+		private static string Attribute(string name, int value)
+		{
+			// A span of 1 is the HTML default and is not written, so COLSPAN 1 and ROWSPAN 1
+			// leave the markup as it was.
+			return value > 1 ? " " + name + "=\"" + value + "\"" : "";
 		}
 	}
 
